The notification example does not show an entity notification arriving. The receiver listens for new teachers only, while the sender posts a teacher as selected, so that post is dropped and the sample teaches half of what it promises. Please let the receiver follow teacher selections too: it should expose which teacher was selected last and whether that is the teacher of its own lesson. The sender should also offer a way to announce a new teacher, so the existing new-teacher handler can be reached. What constructing either class posts, and the existing subscriptions, should stay as they are.

The two halves of this sample do not meet on the entity side. The receiver takes the entity stream, drops its own posts, keeps notifications about ITTTeacher and then narrows them with WithActions(CausingAction.New). The sender posts its teacher with CausingAction.Selected. The action filter therefore rejects the only entity notification the sender ever makes, and somebody reading the sample to learn how a post travels finds a post that lands nowhere.

The custom half is in better shape: the sender posts "CalendarDateChanged", and the receiver has a calendar block with a delayed handler. So the gap is confined to teachers, and it has two sides. Nothing receives Selected, and nothing sends New. I want to close both, because fixing only one would leave either a post without a listener or a listener without a post.

The cheapest idea is to change the sender's action from Selected to New, or to widen the existing filter to accept both actions. I reject the first because it takes away the selection post that the constructor makes today. I reject the second because the existing chain goes on to require the name "I am a Teacher" and ends in a handler about new teachers. A selection is a different event with a different meaning, so it deserves its own subscription and its own handler.

A third subscription would repeat the sender and type filters word for word. I would rather name that common part once, as a local at the top of the constructor, and let both teacher subscriptions start from it and add their own action filter. The new-teacher chain still applies the same operators in the same order, so what it lets through does not change. It also shows readers that a partly filtered stream can be a starting point for several listeners, which is useful in an example.

The selection handler should do something visible, otherwise it is just one more empty method. It stores the teacher in a property that outsiders can read but not set. Before any selection arrives the property is null, and I document that, since a caller has to expect it. I deliberately apply neither a name check nor a lesson check in this subscription: the receiver is meant to know the current selection even when it is somebody else's teacher, because that is precisely how it learns that its own teacher is no longer the selected one.

The second question, whether the selected teacher belongs to the lesson, I answer on demand from the lesson rather than storing a flag when the notification arrives. A stored flag would go stale if the lesson got another teacher afterwards. That means keeping the lesson in a field, assigned before any subscription is built. The comparison calls Equals on the selected teacher after checking that one exists, so a lesson without a teacher should simply yield false, assuming the Equals implementation behaves conventionally for null.

Take a lesson whose teacher is A, and a sender constructed with A. Under the present lines the notification carries Selected, the filter wants New, and the receiver does nothing. Under the new lines the selection subscription accepts it, the last selected teacher becomes A and the lesson question answers true. If another sender is then constructed with teacher B, the last selected teacher becomes B and the answer turns false. In both cases the new-teacher handler stays silent, as it should.

One post can carry several teachers, and SelectEntities hands them on one at a time. For a selection this means the handler runs per teacher and the last one remains. That is a simplification, but it matches the idea of a latest selection, and I state it in a comment so nobody mistakes the property for a complete multi-selection. Nothing here reacts to a deselection either; the property keeps its value until another selection arrives, and also after disposal, when updates stop.

For the sending side I add a separate method that posts a teacher with CausingAction.New, using the same form of Post call as the selection. I keep it out of the constructor on purpose: constructing a sender would otherwise start announcing a new teacher as well, which existing code does not expect. Its comment notes that the receiver still applies its name and lesson checks, so announcing an arbitrary teacher need not trigger the handler. The header comment and the Dispose comment both speak of two subscriptions, so they have to be brought in line. The new handle goes into the same list, so disposal covers it without further work.

A test should pin down four things: the selected teacher is null before any post; after a selection of the lesson's teacher both properties report it; after a selection of a different teacher the lesson question is false; and after disposal a further selection leaves the property alone. One more case should announce a teacher as new and confirm that the selection does not move. Unlike the calendar handler, which is delayed by about two seconds, the selection path has no delay, so these checks can probably read the properties right after posting, though the delivery behaviour of the notification centre still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows how a component listens to the central notification streams and how another posts to them.
- * The receiver builds two filtered subscriptions in its constructor and keeps their handles until
- * Dispose, while the sender posts one entity and one custom notification.
+ * The receiver builds three filtered subscriptions in its constructor and keeps their handles until
+ * Dispose. The sender posts a selected teacher and a custom notification when it is constructed,
+ * and a new teacher on request.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -15,18 +16,36 @@
     class NotificationReceiver : IDisposable
     {
         List<IDisposable> _subscriptions = new List<IDisposable>();
+        readonly ITTLesson _lesson;
+
+        /// <summary>
+        /// The teacher selected last, or null while no selection has arrived.
+        /// </summary>
+        public ITTTeacher SelectedTeacher { get; private set; }
+
+        /// <summary>
+        /// Asks the lesson for its teacher on every call, so a later change of the lesson counts.
+        /// </summary>
+        public bool IsTeacherOfMyLessonSelected
+        {
+            get { return SelectedTeacher != null && SelectedTeacher.Equals(_lesson.Teacher); }
+        }
 
         public NotificationReceiver(ITTLesson lesson)
         {
+            _lesson = lesson;
+
+            // Common starting point of both teacher subscriptions; each adds its own action filter.
+            var teacherNotifications = NotificationCenter.Instance.EntityNotifications
+                .WithoutSender(this)
+                .WithType(typeof(ITTTeacher));
 
             // OnNew Teacher
             {
                 // SelectEntities flattens each notification's Entities list, so one post carrying
                 // several teachers can trigger one call per teacher that passes the name and
                 // lesson checks.
-                var canDispose = NotificationCenter.Instance.EntityNotifications
-                    .WithoutSender(this)
-                    .WithType(typeof(ITTTeacher))
+                var canDispose = teacherNotifications
                     .WithActions(CausingAction.New)
                     .SelectEntities<ITTTeacher>()
                     .Where(t => t.Name == "I am a Teacher")
@@ -34,6 +53,20 @@
                     .Subscribe(t =>
                     {
                         OnNewTeacherForMyLesson(t);
+                    });
+                _subscriptions.Add(canDispose);
+            }
+
+            // Selected Teacher
+            {
+                // No name or lesson check here: every selected teacher counts, and when one post
+                // carries several, the last one remains.
+                var canDispose = teacherNotifications
+                    .WithActions(CausingAction.Selected)
+                    .SelectEntities<ITTTeacher>()
+                    .Subscribe(t =>
+                    {
+                        OnTeacherSelected(t);
                     });
                 _subscriptions.Add(canDispose);
             }
@@ -60,13 +93,18 @@
 
         }
 
+        public void OnTeacherSelected(ITTTeacher teacher)
+        {
+            SelectedTeacher = teacher;
+        }
+
         public void OnCalendarDateChanged(DateTime newDate)
         {
 
         }
 
         /// <summary>
-        /// Reached only through an IDisposable reference; it ends both constructor subscriptions.
+        /// Reached only through an IDisposable reference; it ends all constructor subscriptions.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -87,5 +125,13 @@
             // Changed calendarDate
             NotificationCenter.Instance.CustomNotifications.Post("CalendarDateChanged", CausingAction.None, new DateTime(2015, 6, 1), this);
         }
+
+        /// <summary>
+        /// Announces a new teacher; the receiver reacts only if its name and lesson checks pass.
+        /// </summary>
+        public void PostNewTeacher(ITTTeacher teacher)
+        {
+            NotificationCenter.Instance.EntityNotifications.Post(teacher, CausingAction.New, this);
+        }
     }
 }
